The tutorial's two fight steps only move on when the spawned enemy's AIHealthEnemy reports isDead. If that clone is destroyed, or loses the component, before the check sees it dead, the per-frame check throws on every frame and the tutorial stalls with no useful message. The tutorial should keep moving in that case and leave a clear warning saying which step it was.

The aim step and the guard step each replace their enemy_Obj field with a spawned clone. Each then sets a flag, endTouchRightSideScreenForMoveCamera or endShowAmmoHUD. Update calls EnemyIsAlive and EnemyRifleIsAlive every frame. Once a step's flag is set, its check evaluates enemy_Obj.GetComponent<AIHealthEnemy>().isDead with no fallback. If the clone has been destroyed, that call raises a MissingReferenceException on every frame, because Unity's overloaded null check treats a destroyed object as null. Something could destroy the clone: its own death handling (this still has to be checked), a cleanup script, or a fall out of the level. The same failure happens if the AIHealthEnemy component is removed. Either way the close animation never plays and the next coroutine never starts, so the tutorial is stuck for good. The console shows only a generic exception from Update, repeated every frame. Because EnemyIsAlive runs first in Update, an exception there also skips EnemyRifleIsAlive for that frame.

I want both checks to survive this. A clone whose health can no longer be read is treated as finished. The check logs one warning that names the step and says what happens next, then takes the normal path: close the description, start the next coroutine, set the end flag. Advancing seems better than stopping with an error. The player cannot fix a missing enemy, and the rest of the tutorial after the guard step is purely timed. Retrying every frame would only repeat the log forever. Respawning a replacement enemy would change how the step plays and would need prefab references these checks no longer hold, since enemy_Obj was overwritten by the clone.

Each check first tests its gating flag on its own and returns early, so nothing is looked up before the spawn. It then reads the component once into a local, using a Unity null test on enemy_Obj before calling GetComponent. A null result logs the warning with Debug.LogWarning, passing this as context, and the branch condition becomes "health missing or isDead". The end flag is still set in the same frame as the coroutine starts. So the warning and the transition happen exactly once, and the early return on endAimToEnemy or endGuard still blocks a second start. The old comment saying both conditions must hold no longer describes the check, so I reword it. The spawn coroutines already call GetComponent<AIHealthEnemy>() before setting their flags. A clone that lacks the component from the start therefore never reaches these checks, and the new path only covers a component lost after the spawn.

Take the guard clone being destroyed two seconds after it spawns, before isDead is seen true. Today EnemyRifleIsAlive throws on every frame from then on, endGuard stays false and BeginHealthBarFunction never runs. With the new lines, the first frame after the destroy logs "Tutorial guard step: ... moving on to the health bar", plays the close animation, starts BeginHealthBarFunction and sets endGuard. Later frames return early. A clone that dies normally, with isDead true and the object still alive, behaves exactly as before, and no warning is logged.

A play-mode test should spawn each enemy step and destroy the clone with Object.Destroy. It should then check that the matching end flag becomes true within a frame or two, that the next step's coroutine starts only once, and that one warning is logged. A second case should confirm the normal isDead path logs nothing.

@@ -163,9 +163,22 @@
             return;
         }
 
-        // Both conditions must hold: the clone exists (flag set) and its AIHealthEnemy reports
-        // isDead.
-        if (endTouchRightSideScreenForMoveCamera && aimToEnemy.enemy_Obj.GetComponent<AIHealthEnemy>().isDead)
+        // Nothing is polled until the clone exists (flag set).
+        if (!endTouchRightSideScreenForMoveCamera)
+        {
+            return;
+        }
+
+        // A clone that was destroyed, or lost its AIHealthEnemy, can no longer report isDead; it
+        // is treated as dead with a warning instead of throwing here every frame and stalling the
+        // tutorial.
+        AIHealthEnemy enemyHealth = aimToEnemy.enemy_Obj != null ? aimToEnemy.enemy_Obj.GetComponent<AIHealthEnemy>() : null;
+        if (enemyHealth == null)
+        {
+            Debug.LogWarning("Tutorial aim step: the spawned enemy or its AIHealthEnemy is gone before isDead was seen; treating it as dead and moving on to reloading.", this);
+        }
+
+        if (enemyHealth == null || enemyHealth.isDead)
         {
             tutorialHUDAnim.Play("CloseTutorialModDescription");
             StartCoroutine(BeginReloadFunction());
@@ -278,7 +291,18 @@
         }
 
         // Mirrors EnemyIsAlive, but is gated by endShowAmmoHUD and reads the guard clone's health.
-        if (endShowAmmoHUD && guard.enemy_Obj.GetComponent<AIHealthEnemy>().isDead)
+        if (!endShowAmmoHUD)
+        {
+            return;
+        }
+
+        AIHealthEnemy enemyHealth = guard.enemy_Obj != null ? guard.enemy_Obj.GetComponent<AIHealthEnemy>() : null;
+        if (enemyHealth == null)
+        {
+            Debug.LogWarning("Tutorial guard step: the spawned enemy or its AIHealthEnemy is gone before isDead was seen; treating it as dead and moving on to the health bar.", this);
+        }
+
+        if (enemyHealth == null || enemyHealth.isDead)
         {
             tutorialHUDAnim.Play("CloseTutorialModDescription");
             StartCoroutine(BeginHealthBarFunction());
